Whenever both Punch and Retainer are ticked, the Select Slug command always constrains every new punch to its retainer. The form has no way to turn that off. Some users want the components added, saved and renamed without assembly constraints, for example to position them by hand or to avoid constraint clutter in a large plate. They need an option on the form to skip the constraining step. It should be on by default so that today's behaviour does not change for anyone who leaves it alone. Its purpose should be explained when the user hovers over it.

Today the click handler works through each group of equal slugs. For every slug in the group it adds a punch, a retainer and a button, each only if its box under Add is ticked. Then it reaches the guard `if (retainer == null || punch == null) continue;`. Only when that guard passes does it switch the retainer to MATE and the punch to ALIGN and enumerate `ConstrainPunchToRetainer(punch, retainer)`. So the only way a user can avoid constraints is to untick Punch or Retainer. That is not really an option, because it also stops that component from being added at all. Constraining is effectively mandatory whenever both components are wanted.

What is missing is an independent switch on the form, a check box next to the Add group. The natural place to honour it is the existing guard. It already decides whether a slug's pair gets constrained, so adding `!chkConstrain.Checked` as the first condition makes the loop `continue` before the reference-set scope is entered. Nothing else in the loop body depends on the constraint having been made. The save and rename blocks after the loop test only `punch != null`, `retainer != null` and `button == null`, so they behave exactly as before with the box cleared.

I considered putting the condition around the `using` block instead of folding it into the guard. The guard is the last statement before that block and already means "skip constraining for this slug", so one condition there is the smallest and clearest change. I also considered enabling or disabling the new box from the Punch and Retainer boxes. That would mean wiring two more CheckedChanged handlers for little gain. The guard still checks for both components, so a ticked Constrain with Punch cleared simply does nothing extra.

The default must preserve current behaviour. The other check boxes under Add are created with `Checked = true` and `CheckState = CheckState.Checked` in the designer code, and the new one follows the same pattern. A user who never touches it gets constraints exactly as now. I mirror the `chkSameAssembly` designer block in style: AutoSize, a Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The form already owns a `toolTip1` created on `components` that nothing uses yet, so I give the new box a tooltip through `toolTip1.SetToolTip` to explain what it does. That needs no new import.

Layout needs some room. The Add group box sits at y 104 with height 112, so it ends at 216, and the Select Slug button currently sits at (15, 224) in a client area of 185 by 260. I put the new check box at (22, 222), aligned horizontally with Same Assembly at x 22. I move the button down to (15, 249) and grow the client height to 285. The button then ends at 276, inside the form. The control also has to be added to the form's Controls collection next to the others, declared as a field beside `chkSameAssembly`, and instantiated with the rest of the controls at the top of InitializeComponent.

Two comments become false and need mending. The header comment says that for each group the tool "constrains punch to retainer" unconditionally, so it should say this happens unless Constrain is cleared. The summary on InitializeComponent lists which boxes start checked ("all three Add boxes and Metric"), so Constrain has to join that list. The comment directly above the guard explains that constraining needs a retainer and a punch, and it should now mention the new condition too.

Here is an example. Pick two identical circular slug faces with all three Add boxes ticked. Under the present code each slug adds a punch, retainer and button. Each punch/retainer pair is then constrained with the MATE and ALIGN reference sets swapped in temporarily, and the three prototypes are saved and their occurrences renamed. With the new box ticked, the outcome is the same. With it cleared, the same six components are added and the same saves and renames happen. The guard continues right after the additions, so no reference set is switched and `ConstrainPunchToRetainer` is never called.

There is another case where nothing changes. With Retainer unticked and Constrain ticked, `retainer` stays null, so the guard continues as it does today. Constrain therefore only matters when both Punch and Retainer are ticked, which is the only case where constraints were ever made. Same Assembly does not interact with it. Punch and retainer share a root part in both modes, either the display part or the usp, so turning constraints off does not alter where anything goes.

A test should pin down three things. Ticking Constrain with Punch and Retainer ticked yields constraints between each pair. Clearing it yields the same components and saved detail parts but no constraints and no lingering reference-set changes. A freshly opened form shows the box checked. It is also worth checking visually that the enlarged form still fits the button and does not clip the Add group.

@@ -4,8 +4,8 @@
  * Assembly is toggled, and it enables the Select Slug button only when every check passes. It also
  * fills the three number boxes with the next detail numbers. The click handler classifies each
  * picked face and groups equal slugs by type and two dimensions. For each group it adds
- * components, constrains punch to retainer, saves the new parts to detail paths and renames their
- * occurrences.
+ * components, constrains punch to retainer unless Constrain is cleared, saves the new parts to
+ * detail paths and renames their occurrences.
  */
 #region Namespaces
 
@@ -337,9 +337,9 @@
 
                             if (chkButton.Checked) button = AddButton(buttonRootPart, slugPW, unit);
 
-                            // Constraining needs both a retainer and a punch; with either
-                            // unchecked, each slug is only added.
-                            if (retainer == null || punch == null) continue;
+                            // Constraining needs Constrain checked plus both a retainer and a
+                            // punch; otherwise each slug is only added and left unconstrained.
+                            if (!chkConstrain.Checked || retainer == null || punch == null) continue;
                             // Reference sets are switched to MATE and ALIGN inside this scope
                             // while constraining; the empty loop only enumerates every constraint
                             // the call yields and uses none of them.
@@ -406,6 +406,7 @@
         private ToolTip toolTip1;
         private Button btnSelectSlug;
         private CheckBox chkSameAssembly;
+        private CheckBox chkConstrain;
         private GroupBox grpBoxAdd;
         private CheckBox chkRetainer;
         private CheckBox chkButton;
@@ -429,8 +430,8 @@
         }
 
         /// <summary>
-        /// Designer setup: all three Add boxes and Metric start checked, and each number box has a
-        /// maximum of 999.
+        /// Designer setup: all three Add boxes, Constrain and Metric start checked, and each number
+        /// box has a maximum of 999.
         /// </summary>
         private void InitializeComponent()
         {
@@ -441,6 +442,7 @@
             toolTip1 = new ToolTip(components);
             btnSelectSlug = new Button();
             chkSameAssembly = new CheckBox();
+            chkConstrain = new CheckBox();
             grpBoxAdd = new GroupBox();
             chkRetainer = new CheckBox();
             chkButton = new CheckBox();
@@ -484,7 +486,7 @@
             // 
             // btnSelectSlug
             // 
-            btnSelectSlug.Location = new System.Drawing.Point(15, 224);
+            btnSelectSlug.Location = new System.Drawing.Point(15, 249);
             btnSelectSlug.Name = "btnSelectSlug";
             btnSelectSlug.Size = new System.Drawing.Size(154, 27);
             btnSelectSlug.TabIndex = 10;
@@ -502,6 +504,19 @@
             chkSameAssembly.Text = "Same Assembly";
             chkSameAssembly.UseVisualStyleBackColor = true;
             chkSameAssembly.CheckedChanged += ChkSameAssembly_CheckedChanged;
+            // 
+            // chkConstrain
+            // 
+            chkConstrain.AutoSize = true;
+            chkConstrain.Checked = true;
+            chkConstrain.CheckState = CheckState.Checked;
+            chkConstrain.Location = new System.Drawing.Point(22, 222);
+            chkConstrain.Name = "chkConstrain";
+            chkConstrain.Size = new System.Drawing.Size(78, 19);
+            chkConstrain.TabIndex = 12;
+            chkConstrain.Text = "Constrain";
+            toolTip1.SetToolTip(chkConstrain, "Constrain each new punch to its retainer.");
+            chkConstrain.UseVisualStyleBackColor = true;
             // 
             // grpBoxAdd
             // 
@@ -592,7 +607,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(185, 260);
+            ClientSize = new System.Drawing.Size(185, 285);
+            Controls.Add(chkConstrain);
             Controls.Add(btnSelectSlug);
             Controls.Add(chkSameAssembly);
             Controls.Add(grpBoxAdd);
